A cascade definition can hold a recordset with no sub-printouts. The printout is still built with that recordset, so its data query probably runs even though nothing is printed from it. Such recordsets should be left out when the definition is built.

The factory maps every recordset DTO straight into a CascadePrintoutRecordset. For each one it turns the Printouts collection into a list of CascadeSubPrintout objects, even when that collection is empty. Nothing on the way filters anything out, so a recordset that a designer left without sub-printouts ends up in CascadePrintoutDefinition like any other. CascadePrintout most likely runs each recordset's DataQuery and then goes over its sub-printouts. For an empty recordset that is a database round trip whose rows nobody uses. Take a DTO with two recordsets, where the first has an empty Printouts and its own DataQuery, and the second has one sub-printout. Today the definition holds two recordsets, and the first carries an empty printouts list. After the change it holds only the second one.

I want the filtering in the mapping, before the DTO becomes internal types. I do not want it in CascadePrintout, because the factory is the place that already decides what the definition contains. A Where step in front of the existing Select, backed by a small static predicate, keeps the one pipeline and the single ToList. So the definition still holds a finished list and not a lazy query. The other choice is to keep the recordset and make the printout skip it at run time. That would need changes outside this class and would spread the rule over two places.

Edge cases matter. If every recordset is empty, the definition now holds an empty list. The printout probably produces the same empty output as before, only without the queries. A null Printouts now makes Any throw ArgumentNullException inside the predicate. That is the same exception type the mapping's Select throws for a null collection, so callers see no new kind of failure. A null RecordSets still throws ArgumentNullException, now from Where, and the comment is updated to say so. One thing still has to be checked: whether CascadePrintout refers to recordsets by their position anywhere. Dropping entries would shift those positions.

A test should build a DTO with one empty and one filled recordset and assert that the definition contains exactly one recordset, the filled one. Another test should check that an all-empty DTO gives an empty recordset list instead of throwing.

@@ -61,15 +61,26 @@
             CascadePrintoutDefinitionDto printoutDefinitionDto)
         {
             // ToList runs the mapping once, so the definition holds a finished list rather than a
-            // lazy query that would run again on each enumeration. A null RecordSets makes Select
-            // throw ArgumentNullException.
+            // lazy query that would run again on each enumeration. A null RecordSets makes Where
+            // throw ArgumentNullException. Recordsets without any sub-printout are left out, so their
+            // data query is never run for output that nothing would print.
             var recordsets =
                 printoutDefinitionDto
                     .RecordSets
+                    .Where(HasSubPrintouts)
                     .Select(CreateCascadePrintoutRecordsetFromDto)
                     .ToList();
 
             return new CascadePrintoutDefinition(recordsets);
+        }
+
+        /// <summary>
+        /// Tells whether a recordset carries at least one sub-printout. A null Printouts makes Any
+        /// throw ArgumentNullException, just as the mapping below would.
+        /// </summary>
+        private static bool HasSubPrintouts(CascadePrintoutRecordsetDto recordsetDto)
+        {
+            return recordsetDto.Printouts.Any();
         }
 
         private CascadePrintoutRecordset CreateCascadePrintoutRecordsetFromDto(
